The loop count setting on the Spine event condition action does not work. When it is set to anything, the Complete callback can never send the event, and its value is never compared with anything. It should do what it suggests: send on the Complete that finishes that many loops since the state was entered. When loop count is left as None, every matching Complete should still send, as it does today.

In HandleComplete the first filter is `if (!loopCount.IsNone) cond = false;`. As soon as a designer points loopCount at a variable or gives it a value, no Complete callback can pass. The comment above it says so openly: the value is never compared with anything. So the field either does nothing (None) or blocks Complete (set). Neither is useful. The tooltip talks about a loops count, and Complete is the callback Spine raises once per finished loop, so the intended meaning is clear. The designer wants the event on the Nth completion, for example "play the idle three times, then move on".

I want to count completions myself, in a private int field on the action. One alternative is to work the loop number out from the TrackEntry timing, by dividing track time by the animation length. That ties the action to timing details of a particular Spine runtime version. It also gives a number measured from when the track entry started, not from when the state was entered. Those differ if the animation was already playing before the FSM entered this state. A counter that only this action touches measures exactly "since this state became active", which is how the rest of the action already scopes its work: it subscribes in OnEnter and unsubscribes in OnExit.

The counter should only advance for completions that pass the other filters. Otherwise a Complete of an unrelated animation on the same skeleton would use up the count. So the animationName and eventName checks run first, and only when cond is still true and loopCount is not None do I increment and compare. A match sends the event, and later completions fail the comparison, so the event fires once per visit to the state rather than on every loop after the Nth. The counter has to start from zero on each visit. OnExit always runs when the state is left, including after Finish in OnEnter, so resetting it there means the next OnEnter starts clean. The field starts at zero for the first visit anyway. If loopCount is None, the counter is never touched and behaviour is exactly as before: every Complete that passes the name filters sends.

Two examples. First, loopCount set to 3 with animationName "walk" on a looping walk. Today every Complete sets cond to false and no Complete ever sends. With the change, the first and second Completes are counted and rejected, the third sends conditionEvent, and the fourth and later see counts of 4 and up and are rejected. Second, loopCount left as None, which is probably the default after Reset. Today every walk Complete sends, and after the change it still does, because the new block is skipped entirely.

Edge cases: a loopCount of 0 or a negative value can never equal a counter that starts at 1, so it never sends. That is consistent with "after zero loops" not being a Complete event. A test should pin down the third-loop case above, the None case sending on every Complete, and a re-entered state counting from one again.

@@ -45,6 +45,7 @@
 
     private GameObject go;
     private SkeletonAnimation skeleton;
+    private int completedLoops;
 
     public override void Reset()
     {
@@ -219,13 +220,6 @@
     {
       bool cond = true;
 
-      // Any loopCount that is not None blocks the Complete match outright; its value is never
-      // compared with anything.
-      if (!loopCount.IsNone)
-      {
-        cond = false;
-      }
-
       if (animationName != string.Empty)
       {
         if (animationName != skeleton.state.GetCurrent(trackEntry.TrackIndex).Animation.Name)
@@ -242,6 +236,17 @@
         }
       }
 
+      // When loopCount is set, only Completes that pass the filters above are counted, and only
+      // the one that finishes loopCount loops since the state was entered sends.
+      if (cond && !loopCount.IsNone)
+      {
+        completedLoops++;
+        if (completedLoops != loopCount.Value)
+        {
+          cond = false;
+        }
+      }
+
       if (cond)
       {
         if (conditionEvent != null)
@@ -253,6 +258,9 @@
 
     public override void OnExit()
     {
+      // The next visit to this state counts its loops from zero again.
+      completedLoops = 0;
+
       if (skeleton != null && skeleton.valid)
       {
         skeleton.state.Start -= HandleStart;
